The profit report tests stop at the surface. With real sales they check today's totals under the "Jour" grouping only. With hand-built entries they check per-period gross for three December dates and nothing else.

Nothing shows that:
- the totals are the same whichever grouping is chosen;
- a date range that leaves out today leaves out today's tickets;
- weeks and months are split correctly when a week runs across New Year.

Those are the cases where a report for an owner would quietly drift, so the tests should pin them down.

The profit test builds a small history on a fresh store. It has one normal ticket, a one-unit return on it, a ticket for a product with no purchase price, and a ticket that is cancelled straight away. It then reads `LoadProfitReport(DateTime.Today, DateTime.Today, "Jour").Total` and checks six figures plus net revenue and profit. After that it builds three `ProfitEntry` values dated 7, 13 and 14 December 2026 and calls the static `BuildProfitReport` with "Semaine", "Jour" and "Mois". It checks the week labels with their gross sums, a count of three periods by day, and a single 600 period by month.

Everything that matters to a shop owner reading the report is the `Total` and the split into periods. The present assertions only ever look at `Total` for one grouping. They never look at `Total` on the built report at all. So a grouping that dropped or double-counted an entry while summing would still pass: the week and month checks only read `GrossSales` per period.

The date range is also never exercised. Every call passes today as both bounds. A loader that ignored its bounds would give the same numbers, because every sale in the store is from today.

The week grouping is tested inside a single month. The awkward case for a week labelled by its Monday is a week that starts in one year and ends in the next. The same pair of dates is also the natural test that "Mois" splits where "Semaine" does not.

I want to stay inside what the tests can already reach. These are the store loaders, the static builder, and the `ProfitEntry` constructor as the test already uses it. I add no production code.

The seven-argument constructor reads as date, gross, discounts, returns, cost, sales count and lines without cost. The existing comment says the 10 in the second entry is the discount left out of gross. The 40, 80 and 100 are the costs, and the trailing `1, 0` mirror `SalesCount` and `MissingCostLines` in the `Total` tuple. I rely on that order, which is probably right given how the totals tuple is laid out.

For the store-backed part, I loop over "Jour", "Semaine" and "Mois" with the same one-day range. Each time I assert that there is a single period whose gross is 16500. I also assert that `Total` holds the same `(2, 16500m, 500m, 4839m, 6000m, 1)` tuple already checked for "Jour".

With one day of data, every grouping should collapse into one period. The cancelled ticket must stay out of that period just as it stays out of the total, which gives 15500 + 1000 = 16500 rather than 32000.

Next come two ranges that do not contain today: the seven days ending yesterday and the seven days starting tomorrow. For both I expect a zero `SalesCount`, zero gross, zero returns and zero cost of goods. I check `Total` rather than the period list. A report might choose to list empty days, and I do not want the test to depend on that choice.

For the December entries, I replace the bare count of three day periods with the sequence of gross figures, 100, 200 and 300. That still implies exactly three periods, so the check only gets stronger. It also shows that the day grouping does not merge the 13th and 14th just because they are one evening apart.

Then I loop over the three groupings on `BuildProfitReport` and check its `Total`:
- three sales;
- 600 gross;
- 10 discount;
- no returns;
- cost 40 + 80 + 100 = 220;
- no lines without cost;
- net revenue 600 − 10 = 590, and profit 590 − 220 = 370.

If the week grouping lost the second entry, the total would show 400 gross and 140 cost instead. The test would catch that, where today it would not.

The year-end case gets its own test, because it needs a different set of entries. Changing the shared array would invalidate the existing month assertion. December 7 2026 is a Monday, as the existing comment states, so the 14th, 21st and 28th are Mondays too. That makes 2 January 2027 the Saturday of the week starting 28 December.

The first entry is on 31 December: 400 gross and 150 cost. The second is on 2 January: 250 gross, a 50 refund, 100 cost and one line without cost. By week I expect exactly one period labelled "Semaine du 28/12/2026" with 650 gross. By month I expect two periods with 400 and then 250. By day I expect two periods.

I assert the month order as December then January. That matches the chronological order the week assertion already depends on, and the entries are given in date order. So this only pins what the builder probably does already.

The totals of that second report give a worked example for refunds and missing cost, which the December entries leave at zero. The expected values are:
- two sales;
- 650 gross;
- 50 returns;
- 250 cost;
- one line without cost;
- net revenue 650 − 50 = 600;
- profit 600 − 250 = 350.

This mirrors the formula the first test spells out for the store data, 16500 − 500 − 4839 = 11161. Here it applies with no discount.

The file's header comment says the profit test calls the builder to check grouping by day, week and month. With a second profit test and the totals checks, that sentence needs to cover the turn of the year and grouping-independent totals. I update it rather than leave it describing only half of what is checked.

I also add a line above the shared entries saying they feed the totals checks further down. That way nobody trims them thinking only the labels matter.

Every existing assertion stays in place or becomes stricter. The store is still built the same way. No production behaviour, default or text is touched.

@@ -3,8 +3,9 @@
  * (products, customers, suppliers, purchases, sales, returns, cancellations) and reads it back
  * through the report, supplier, purchase and stock-movement loaders. SaleTests.Stock seeds product
  * R1 with 10 units at cost 3000 and price 5000, plus variant R1-M with 4 units. SaleTests.Draft
- * builds the same 15000 ticket each time. The profit test also calls the static BuildProfitReport
- * directly to check grouping by day, week and month with no database.
+ * builds the same 15000 ticket each time. The profit tests also call the static BuildProfitReport
+ * directly to check grouping by day, week and month with no database, including a week that runs
+ * across the turn of the year, and that the totals are the same whichever grouping is chosen.
  */
 using CommerceDeDetail.Models;
 
@@ -134,7 +135,21 @@
         Assert.Equal((2, 16500m, 500m, 4839m, 6000m, 1), (total.SalesCount, total.GrossSales, total.Discounts, total.Returns, total.CostOfGoods, total.MissingCostLines));
         // Net revenue is 16500 − 500 − 4839 = 11161, and profit is 11161 − 6000 = 5161.
         Assert.Equal((11161m, 5161m), (total.NetRevenue, total.Profit));
+        // A one-day range gives a single period whatever the grouping, still without the cancelled
+        // ticket (15500 + 1000), and the totals do not depend on the grouping chosen.
+        foreach (var grouping in new[] { "Jour", "Semaine", "Mois" })
+        {
+            var report = store.LoadProfitReport(DateTime.Today, DateTime.Today, grouping);
+            Assert.Equal(16500m, Assert.Single(report.Periods).GrossSales);
+            Assert.Equal((2, 16500m, 500m, 4839m, 6000m, 1), (report.Total.SalesCount, report.Total.GrossSales, report.Total.Discounts, report.Total.Returns, report.Total.CostOfGoods, report.Total.MissingCostLines));
+        }
+        // Ranges that end yesterday or start tomorrow leave today's tickets out entirely.
+        var before = store.LoadProfitReport(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1), "Jour").Total;
+        var after = store.LoadProfitReport(DateTime.Today.AddDays(1), DateTime.Today.AddDays(7), "Jour").Total;
+        Assert.Equal((0, 0m, 0m, 0m), (before.SalesCount, before.GrossSales, before.Returns, before.CostOfGoods));
+        Assert.Equal((0, 0m, 0m, 0m), (after.SalesCount, after.GrossSales, after.Returns, after.CostOfGoods));
 
+        // These three entries feed the period checks and the totals checks below.
         var entries = new[]
         {
             new ProfitEntry(new DateTime(2026, 12, 7, 10, 0, 0), 100, 0, 0, 40, 1, 0),
@@ -145,9 +160,39 @@
         // week labelled by its Monday, and the 14th starts the next week. Gross is summed per
         // period, 100 + 200 = 300, with the discount left out.
         Assert.Equal([("Semaine du 07/12/2026", 300m), ("Semaine du 14/12/2026", 300m)], StoreDataService.BuildProfitReport(entries, "Semaine").Periods.Select(p => (p.Label, p.GrossSales)));
-        // By day each entry is its own period; by month all three fall into one period, with 100 +
-        // 200 + 300 = 600.
-        Assert.Equal(3, StoreDataService.BuildProfitReport(entries, "Jour").Periods.Count);
+        // By day each entry is its own period, even the 13th evening and the 14th morning; by month
+        // all three fall into one period, with 100 + 200 + 300 = 600.
+        Assert.Equal([100m, 200m, 300m], StoreDataService.BuildProfitReport(entries, "Jour").Periods.Select(p => p.GrossSales));
         Assert.Equal(600m, Assert.Single(StoreDataService.BuildProfitReport(entries, "Mois").Periods).GrossSales);
+        // Whatever the grouping, the totals cover all three entries: gross 600, discount 10, cost
+        // 40 + 80 + 100 = 220, so net revenue 600 − 10 = 590 and profit 590 − 220 = 370.
+        foreach (var grouping in new[] { "Jour", "Semaine", "Mois" })
+        {
+            var built = StoreDataService.BuildProfitReport(entries, grouping).Total;
+            Assert.Equal((3, 600m, 10m, 0m, 220m, 0), (built.SalesCount, built.GrossSales, built.Discounts, built.Returns, built.CostOfGoods, built.MissingCostLines));
+            Assert.Equal((590m, 370m), (built.NetRevenue, built.Profit));
+        }
+    }
+
+    [Fact]
+    public void ProfitReportGroupsAWeekAcrossTheTurnOfTheYear()
+    {
+        // 28 December 2026 is a Monday and 2 January 2027 the Saturday of the same week, so both
+        // entries share one week but fall into two months and two days.
+        var entries = new[]
+        {
+            new ProfitEntry(new DateTime(2026, 12, 31, 12, 0, 0), 400, 0, 0, 150, 1, 0),
+            new ProfitEntry(new DateTime(2027, 1, 2, 15, 0, 0), 250, 0, 50, 100, 1, 1),
+        };
+
+        var week = Assert.Single(StoreDataService.BuildProfitReport(entries, "Semaine").Periods);
+        Assert.Equal(("Semaine du 28/12/2026", 650m), (week.Label, week.GrossSales));
+        Assert.Equal([400m, 250m], StoreDataService.BuildProfitReport(entries, "Mois").Periods.Select(p => p.GrossSales));
+        Assert.Equal(2, StoreDataService.BuildProfitReport(entries, "Jour").Periods.Count);
+        // The second entry carries a 50 refund and one line without cost: net revenue is 650 − 50
+        // = 600 and profit 600 − (150 + 100) = 350.
+        var total = StoreDataService.BuildProfitReport(entries, "Mois").Total;
+        Assert.Equal((2, 650m, 50m, 250m, 1), (total.SalesCount, total.GrossSales, total.Returns, total.CostOfGoods, total.MissingCostLines));
+        Assert.Equal((600m, 350m), (total.NetRevenue, total.Profit));
     }
 }
